Opening the trash view works from one copy of the account, read before the server is contacted. When the server answers, that whole copy is saved, so anything the user changed in the account meanwhile can be overwritten with old values. The retry after a certificate error also sends the old values, although the account has just been read again. If saving the session fails, the user loses a trash address that already arrived, and a failure while reading the answer leaves it open. Account changes should survive, the retry should use current values, a failed save should only be logged, and the answer should always be closed.

The method reads the account near the top, and keeps that object in the local variable account for the rest of the call. The request constructor takes IsOtgCollaborate and BucketName from it, the session header comes from its SSOSessionID, and after the answer the same object goes to DataHelper.UpdateAccount. Between the read and the save lies an awaited network call, which can last as long as the server and the connection make it last.

That gap is the cause of the main problem. The save is meant to store one thing, the cookie value as the new SSOSessionID, but it passes the whole account object. UpdateAccount probably writes the full record, so every other field goes back to what it was before the request started. I still have to check how DataHelper stores the record and whether it hands out shared instances. If it shares them, the loss does not occur today, and reading again before saving does no harm.

Take an account whose BucketName is "alpha" when the request starts, and suppose the user changes it to "beta" while the request is waiting. Under the present lines account still holds "alpha", SSOSessionID is set on that object, and the object is saved, so a full save puts "alpha" back. With the new lines the record is read after the answer, holds "beta", receives only the new session ID and is saved as "beta".

The retry has a related weakness. On a WebException whose message contains 証明書, the account is read again into acc and checked for a certificate file and a password. Then acc goes out of scope and the loop continues with the old account. So the freshly read record decides whether to retry but contributes nothing to the second request. If the bucket or session changed during the first attempt, the second one is still built from the old values.

The smallest cure there is to let account take over acc just before the retry flag is set. Both the request and the later choice between the two response shapes read account, so they stay consistent with each other: a second attempt is built and interpreted from the same record. The conditions for retrying stay as they are, and so does the limit of one retry.

For the save I could keep the old object and copy the changed fields over, but that needs a list of every field a user can edit, and the list goes stale whenever Account grows. Reading the record again and replacing one property needs no such list. A small window remains between that read and the save, but it no longer spans the network call. Closing it completely would take an update of a single column in the data layer, which is a larger job than this file calls for.

Reading again raises one new case: the account may have been removed while the request was running. GetAccountByGUID can give null, as the method already allows for after the first read. There is then no record to carry the session ID, so the save step simply returns. The address is still handed over, since the user asked for the view while the account existed and the server has answered.

The second problem is what a failed save costs. Today UpdateAccount runs before responseMessage.Write, so if it throws, the write is never reached and the exception leaves the loop for the outer catch. The server has already supplied the address by then, and the user gets no trash view because of a bookkeeping step. With the new lines the failure is caught inside the save step and written with Log.WriteException, and then Write runs with the address and cookie fields already filled in.

As an example, let the server return the URI "trash?t=" and let the one-time token be "k1", for an account that is not collaborating. The message then holds "trash?t=k1". If UpdateAccount throws, the present lines never write that message; the new lines log the exception and write it. The stored session ID stays as it was before, so the next request goes out with the earlier one, or without the header if none was stored. The latter is the same position an account is in before its first successful save.

I considered moving the write ahead of the save instead, which would also protect the address. But whoever waits on the shared memory could then start another request before the session ID is stored, and a failing save would still reach the outer handler after the message had been handed over. Keeping the save first and containing its failure leaves the order of the two steps alone and avoids both questions.

The third gap is closing the server's answer. Each branch calls Close only after its fields have been copied, so an exception while reading the URI or a cookie field skips it. Putting the copying inside a try with Close in the finally covers both branches with a single call. Close still happens before the session is saved and before the message is written, so the timing on a successful call does not move.

To keep the loop readable I want the copying and the saving in private methods of their own. The copying takes the message, the account, the request and the answer, because the appended token lives on the request. The two response shapes remain exactly what they are: a collaborating account gets the bare URI and no cookie fields, any other account gets the URI with the token and all six cookie fields, with the secure flag as lowercase text. The save is called only for accounts that are not collaborating, which matches where the assignment sits now.

Several comments need to follow. The opening description should say that the retry uses the values just read and that a failed save does not hold back the address. The comments at the first read, the loop, the session header and the await should explain which record is in use and why it may be out of date. Without them, someone could easily put the old save back as a simplification.

Tests should pin down the account handling around the wait. One changes BucketName while the request is pending and expects both the changed bucket and the new session ID afterwards. One makes the first attempt fail with a certificate error, changes the bucket before the account is read again, and expects the second request to carry the new bucket. Others let the save throw, or remove the account during the wait, and expect the message to be written all the same. A last one makes a cookie field fail and expects the answer to be closed. A collaborating account should still get its URI unchanged and have no session stored.

@@ -2,8 +2,11 @@
  * Fetches the address of the account bucket's trash view from the server and returns it, with any
  * session cookie, through shared memory. The request runs asynchronously inside a loop that
  * normally makes one pass. A WebException whose message contains 証明書 is retried once if the
- * account has a certificate file and password. Any other WebException is shown to the user through
- * ErrorData, and the memory is released. Process is async void, so callers cannot await it. The
+ * account, read again at that point, has a certificate file and password; the retry then uses the
+ * values just read. Any other WebException is shown to the user through ErrorData, and the memory
+ * is released. The session ID from the server is stored on an account record read after the
+ * request has finished; if that fails, the failure is logged and the address is still returned.
+ * Process is async void, so callers cannot await it. The
  * finally block logs the trash operation with the account ID and the start time however the method
  * ends.
  */
@@ -44,7 +47,9 @@
 
                 string accountGuid = requestMessage.Header.Guid.ToString();
 
-                Account account = DataHelper.GetAccountByGUID(requestMessage.Header.Guid.ToString());
+                // Serves the first attempt; a retry replaces it with a record read at that point.
+                // It is never saved, because it may be out of date once the request has finished.
+                Account account = DataHelper.GetAccountByGUID(accountGuid);
 
                 if (account == null)
                 {
@@ -64,8 +69,9 @@
                 // falls through to the error report.
                 bool retry_flag = false;
 
-                // Each pass builds a fresh request. The loop ends only by a return, after a
-                // response or an error report, or by a non-WebException reaching the outer catch.
+                // Each pass builds a fresh request from the record account holds at that moment.
+                // The loop ends only by a return, after a response or an error report, or by a
+                // non-WebException reaching the outer catch.
                 while (true)
                 {
                     string messageStr = string.Empty;
@@ -75,7 +81,8 @@
                         GetBucketTrashRequest _req = new GetBucketTrashRequest(account.IsOtgCollaborate, account.BucketName, accountGuid);
 
                         // A session ID saved by an earlier successful call is sent back
-                        // URL-encoded; while it is null, the header is left unset.
+                        // URL-encoded; while it is null, the header is left unset. On a retry it
+                        // comes from the account that was read again.
                         if (account.SSOSessionID != null)
                         {
                             _req.XDordetiaBrowserAuthSessionid = WebConst.URLEncodeForBase64(account.SSOSessionID);
@@ -86,6 +93,8 @@
                         _req.XDordetiaRedirectBrowseToken = Utils.CreateOneTimeKey();
 
                         //非同期リクエスト
+                        // The user can change or remove the account while this waits, so account
+                        // may be out of date afterwards.
                         await _req.OnExecuteAsync();
                         // Connection failures are kept on the request instead of escaping
                         // OnExecuteAsync. Rethrowing them sends them to the matching catch below.
@@ -96,35 +105,21 @@
                         
                         GetBucketTrashResponse _res = (GetBucketTrashResponse)_req.GetResponse();
 
-                        // Collaborating accounts get the server URI unchanged and no cookie. Other
-                        // accounts get the one-time token appended to the URI, and each cookie
-                        // field copied into the response.
-                        if (account.IsOtgCollaborate)
-                        {
-                            responseMessage.Uri = _res.Uri;
-
+                        // The response is closed even when copying its fields fails.
+                        try
+                        {
+                            FillResponseMessage(responseMessage, account, _req, _res);
+                        }
+                        finally
+                        {
                             _res.Close();
                         }
-                        else
-                        {
-                            responseMessage.Uri = _res.Uri + _req.XDordetiaRedirectBrowseToken;
-
-                            responseMessage.CookieName = _res.CookieValue.Name;
-                            responseMessage.CookieValue = _res.CookieValue.Value;
-                            responseMessage.CookieDomain = _res.CookieValue.Domain;
-                            responseMessage.CookiePath = _res.CookieValue.Path;
-                            // Secure is sent as the lowercase text true or false.
-                            responseMessage.CookieSecure = _res.CookieValue.Secure.ToString().ToLower();
-                            responseMessage.CookieExpires = _res.CookieValue.ExpiresText;
-
-                            _res.Close();
-
-                            // account保存
-                            account.SSOSessionID = responseMessage.CookieValue;
-
-                            // Saving the cookie value as SSOSessionID means the next request for
-                            // this account sends it in the session header.
-                            DataHelper.UpdateAccount(account);
+
+                        // Collaborating accounts receive no session to store. A failed save is
+                        // logged in there, so the address is still written below.
+                        if (!account.IsOtgCollaborate)
+                        {
+                            SaveSessionID(accountGuid, responseMessage.CookieValue);
                         }
 
                         responseMessage.Write(requestMessage.Header.MemoryName);
@@ -135,12 +130,14 @@
                     {
                         // Certificate errors are recognised by message text. The account is
                         // reloaded, and the retry happens only if it has both a certificate file
-                        // and a password; otherwise the error is reported like any other.
+                        // and a password; otherwise the error is reported like any other. The
+                        // reloaded record then takes over, so the retry sends current values.
                         if (ex.Message.Contains("証明書") && retry_flag == false)
                         {
                             Account acc = DataHelper.GetAccountByGUID(accountGuid);
                             if (acc != null && !string.IsNullOrEmpty(acc.CertificationPassword) && !string.IsNullOrEmpty(acc.CertificationFile))
                             {
+                                account = acc;
                                 retry_flag = true;
                                 continue;
                             }
@@ -186,6 +183,60 @@
                 Log.WriteOperation(Resources.OperationTypeTrash, Resources.messStart, "", id, dt, "", "");
             }
         }
+
+        /// <summary>
+        /// サーバーの応答を応答メッセージに設定します
+        /// </summary>
+        private static void FillResponseMessage(QueryObjectTrashResponseMessage responseMessage, Account account, GetBucketTrashRequest _req, GetBucketTrashResponse _res)
+        {
+            // Collaborating accounts get the server URI unchanged and no cookie. Other accounts get
+            // the one-time token appended to the URI, and each cookie field copied.
+            if (account.IsOtgCollaborate)
+            {
+                responseMessage.Uri = _res.Uri;
+                return;
+            }
+
+            responseMessage.Uri = _res.Uri + _req.XDordetiaRedirectBrowseToken;
+
+            responseMessage.CookieName = _res.CookieValue.Name;
+            responseMessage.CookieValue = _res.CookieValue.Value;
+            responseMessage.CookieDomain = _res.CookieValue.Domain;
+            responseMessage.CookiePath = _res.CookieValue.Path;
+            // Secure is sent as the lowercase text true or false.
+            responseMessage.CookieSecure = _res.CookieValue.Secure.ToString().ToLower();
+            responseMessage.CookieExpires = _res.CookieValue.ExpiresText;
+        }
+
+        /// <summary>
+        /// セッションIDを最新のアカウント情報に保存します
+        /// </summary>
+        private static void SaveSessionID(string accountGuid, string sessionID)
+        {
+            try
+            {
+                // Read again, because the account may have changed while the request was running.
+                // Only the session ID of that record is replaced.
+                Account latest = DataHelper.GetAccountByGUID(accountGuid);
+
+                // Removed in the meantime, so there is no record to store the session ID on.
+                if (latest == null)
+                {
+                    return;
+                }
+
+                // account保存
+                // Saving the cookie value as SSOSessionID means the next request for this account
+                // sends it in the session header.
+                latest.SSOSessionID = sessionID;
+                DataHelper.UpdateAccount(latest);
+            }
+            catch (Exception ex)
+            {
+                // The address has already arrived, so a failed save must not hold it back.
+                Log.WriteException(MethodBase.GetCurrentMethod(), ex);
+            }
+        }
     }
 
 }
